When the product panel is hidden and shown again, it binds its graphics handlers afresh but never redraws the device that was on screen. Whatever the pedal or wheelbase graphics showed before stays as it was, or is stale, until some other code happens to call activation again. The panel should remember the last pedal or wheelbase it was asked to show and draw it again on re-enable. Scene authors need a way to turn this off in the editor, and code needs a way to make the panel forget a device that has been disconnected.

Today OnEnable does one thing. It calls SetupDataHandlers for the pedal list and the wheelbase list, which hands every handler the shared image lists and its SimDeviceType. The comment above those calls says this happens on every enable and that the handlers share image lists. The only code that actually draws anything is ActivateCurrentDevice. It picks a list by identifier.deviceType and calls UpdateProductGraphicsToFitDevice, which turns off the pedal 3D models and redraws the first handler whose deviceClass and deviceManufacturer match. So after a disable/enable cycle the handlers are bound again, but nothing is redrawn. The panel itself keeps no record of which device it last showed, so it cannot redraw even if it wanted to.

The device screen tests do exactly that cycle. They call SetActive(false) and then SetActive(true) on the instance's GameObject before activating a wheelbase. In the running app a pedal holder activates graphics once, with the clutch state as the expansion flag. If the panel is toggled afterwards, the only way back to a correct picture is for that caller to activate again. That pushes state into every caller that ought to live in the panel.

My plan is to have the singleton remember the last identifier and expansion flag that actually changed the graphics. In OnEnable, after the two SetupDataHandlers calls, it replays them through ActivateCurrentDevice. Replaying after binding matters: the handlers must already have their image lists and device type before UpdateGraphicsToFitHandler runs. Replaying through the public entry point, rather than calling UpdateProductGraphicsToFitDevice directly, keeps one path for drawing. The same pedal/wheelbase split applies, and the wheelbase case keeps ignoring the expansion flag exactly as it does now.

The record should be written only in the Pedal and Wheelbase cases. The other device types are accepted but change nothing on screen. If a SteeringWheel activation overwrote the record, re-enabling would replay a no-op and drop the pedal that is really shown. Replaying calls ActivateCurrentDevice again, which writes the same values back, so restoring is stable. I store the expansion flag for wheelbases too, even though it is unused there. That means a restore repeats the original call exactly.

I use a separate bool to mark that a device has been remembered rather than comparing the identifier to null. SimSportsDeviceIdentifier is built with new, but I am not sure whether it is a class or a struct, and the flag works either way. If it is a class and a caller later mutates the object it passed in, the restore would follow that mutation. That is probably harmless, because callers appear to build a fresh identifier per call, but it still has to be checked.

The fields live on the instance, and the static paths reach them through instance, as everything else in this class already does. A duplicate that wakes after the first one destroys its own GameObject in SingletonInstanceCheck. Destroy is deferred, so the duplicate's OnEnable still runs. It has never remembered a device, though, and I also guard on _instance being this object, so a dying copy never triggers a redraw. On the first enable of the real instance nothing has been remembered yet, so behaviour there is unchanged.

Two additions make this usable rather than a hidden side effect. The first is a public inspector bool, on by default, so a scene that relies on the old "enable does not redraw" behaviour can switch it off. Objects added with AddComponent, as the example scene does, get the default. The second is a public static method that clears the record, for when a device goes away. Without it, a disconnected pedal would come back on the next enable. Clearing leaves the current picture alone, just as activating an unsupported device type does. I extend the header comment to mention the restore and update the OnEnable comment to say that a redraw now follows the rebinding.

Here is a concrete case. Activate a wheelbase with class Forte and manufacturer Calvelin, then call SetActive(false) and SetActive(true). Today the second call rebinds both lists and stops, and the Forte/Calvelin handler is not redrawn. With the new lines, OnEnable rebinds and then calls ActivateCurrentDevice with the remembered identifier. The pedal 3D models are turned off and the Forte/Calvelin handler redraws with expansion false. If the test then activates the same wheelbase explicitly, the result is identical, so that test still gets what it gets today.

For a pedal activated with the expansion flag true, a re-enable replays it with true. SetExpansionState(true, false) followed by UpdateGraphicsToFitHandler then restores the expanded drawing instead of whatever was left over. With the option off, or after the record has been cleared, the same toggle does only the rebinding, exactly as now.

Tests should pin down four things. A pedal activation followed by a disable/enable redraws the matching handler with the same expansion flag. An activation of an unsupported type such as Display does not replace a remembered pedal. Clearing the record and toggling the panel leaves the handlers untouched. Turning the inspector option off restores today's behaviour.

@@ -4,7 +4,9 @@
  * device type. Later, ActivateCurrentDevice uses the identifier to pick the pedal or wheelbase
  * list, hides the pedal 3D models, and tells the first handler whose class and manufacturer match
  * to redraw. The static methods all go through instance, so they need Awake to have run on a live
- * object. Other device types are accepted but change nothing.
+ * object. Other device types are accepted but change nothing. The last pedal or wheelbase that
+ * was activated is remembered and, unless turned off in the editor, drawn again whenever the
+ * panel is enabled after having been disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
     public List<ProductGraphicsDataHandler> wheelbaseProductGraphicsDataHandlers;
 
     /// <summary>
+    /// When set, the last pedal or wheelbase passed to ActivateCurrentDevice is drawn again each
+    /// time this panel is enabled, so hiding and showing the panel does not leave stale graphics.
+    /// </summary>
+    public bool restoreLastDeviceOnEnable = true;
+
+    // The last device that changed the graphics, and the expansion flag it came with. Only set
+    // for pedals and wheelbases, since other device types change nothing.
+    SimSportsDeviceIdentifier lastActivatedDevice;
+    bool lastDeviceExpansionEnabled;
+    bool hasLastActivatedDevice;
+
+    /// <summary>
     /// The first object to wake sets this; any later copy destroys its own GameObject, so the
     /// static methods keep acting on the first one's lists.
     /// </summary>
@@ -37,9 +51,22 @@
     {
         // This runs on every enable, so handlers are bound again each time; all handlers of one
         // kind share the same image lists, which is why a redraw by one overwrites what another
-        // set.
+        // set. After binding, the remembered device (if any) is drawn again.
         SetupDataHandlers(pedalImageTargets, pedalProductGraphicsDataHandlers, SimDeviceType.Pedal);
         SetupDataHandlers(wheelbaseImageTargets, wheelbaseProductGraphicsDataHandlers, SimDeviceType.Wheelbase);
+        RestoreLastDevice();
+    }
+    /// <summary>
+    /// Draws the remembered device again after the handlers have been bound. A copy that is
+    /// about to be destroyed never remembers a device, and the option can turn this off.
+    /// </summary>
+    void RestoreLastDevice()
+    {
+        if (!restoreLastDeviceOnEnable || !hasLastActivatedDevice || _instance != this)
+        {
+            return;
+        }
+        ActivateCurrentDevice(lastActivatedDevice, lastDeviceExpansionEnabled);
     }
     void SingletonInstanceCheck()
     {
@@ -115,11 +142,13 @@
         switch (identifier.deviceType)
         {
             case SimDeviceType.Pedal:
+                RememberDevice(identifier, deviceExpansionEnabled);
                 UpdateProductGraphicsToFitDevice(identifier.deviceClass, identifier.deviceManufacturer, instance.pedalProductGraphicsDataHandlers, deviceExpansionEnabled);
                 break;
             case SimDeviceType.Wheelbase:
                 // The expansion flag is not passed here, so wheelbases always redraw with
                 // expansion off.
+                RememberDevice(identifier, deviceExpansionEnabled);
                 UpdateProductGraphicsToFitDevice(identifier.deviceClass, identifier.deviceManufacturer, instance.wheelbaseProductGraphicsDataHandlers);
                 break;
             // These device types have no graphics lists, so whatever is currently shown stays as
@@ -139,4 +168,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the remembered device, e.g. once it has been disconnected, so enabling the panel
+    /// again no longer redraws it. What is currently shown is left as it is.
+    /// </summary>
+    public static void ForgetLastActivatedDevice()
+    {
+        instance.hasLastActivatedDevice = false;
+    }
+
+    static void RememberDevice(SimSportsDeviceIdentifier identifier, bool deviceExpansionEnabled)
+    {
+        instance.lastActivatedDevice = identifier;
+        instance.lastDeviceExpansionEnabled = deviceExpansionEnabled;
+        instance.hasLastActivatedDevice = true;
+    }
+
 }
